Tooltips from the message popper often come out the wrong size or in the wrong place. The width assumes every character is 8 pixels and the height is always 20, whatever the font. So long text is cut off or leaves wide gaps, a second line never shows, and very long text makes a window wider than the screen. Placement checks only the right edge, against bounds that include the taskbar, so near the bottom of the screen the tooltip falls under the taskbar or off the display.

Tooltips should fit their text in the font actually used, wrap at a sensible width and stay fully on screen. Changing the text or font of a visible tooltip should re-fit it where it is.

Today the whole tooltip behaviour lives in the VisibleChanged handler. Each time the window becomes visible as a tooltip, it sets DesktopLocation to the cursor position plus 20 and 10. It sets the form font to Times New Roman 10 and the client size to the text length times 8 by 20. It then copies that client size onto the label. After that it asks Screen.GetBounds(this) for the display rectangle. If Location.X + Width passes its right edge, it moves the window to the cursor X minus 20 minus Width, at the same Y.

Almost every part of that is an estimate that breaks in ordinary cases. The width formula ignores the font completely. ChangeFont sets mMessageLabel.Font directly, so a caller-chosen font is what the label actually draws with, yet the size still comes from 8 pixels per character. Narrow or wide fonts, proportional spacing and capital-heavy strings all miss the estimate. The label centres its text, so a miss shows up either as clipped ends or as empty margins.

The fixed height of 20 means a message with a line break never shows its second line. The newline even counts as a character of width. A long string gives an absurd width: 300 characters ask for a 2400 pixel client area.

The placement has three separate faults. First, it only ever looks at the right edge, so a cursor near the bottom of the display puts the tooltip partly or wholly below the visible area. Second, Screen.GetBounds returns the full display rectangle, taskbar included, so even the right-edge test lets the tooltip slide under a taskbar docked on the right. Third, the flip to the left of the cursor is not clamped, so a tooltip wider than the space to the left of the cursor ends up at a negative X.

There is also a quieter coordinate mix-up. Cursor.Position is in screen coordinates, but DesktopLocation is measured relative to the working area. With the taskbar docked at the top or left, the tooltip lands offset by the taskbar's size from where the arithmetic intends.

Two examples show the difference. Take the text "Line one" and "Line two" joined by a newline. That is 17 characters, so today the client area is 136 by 20, and only the first line fits in 20 pixels at a 10 point font. Under the new code the label's font measures the text, and the height covers both lines plus padding. The width covers the longer line plus padding, not the count of every character. Now take a cursor at (100, 1070) on a 1920 by 1080 display with a 40 pixel taskbar at the bottom. Today the tooltip goes to Y 1080, entirely below the working area. Under the new code y + Height passes the working area's bottom at 1040, so the tooltip flips above the cursor to 1070 - 10 - Height.

For measuring I use Graphics.MeasureString with the label's own Font and a maximum layout width. I get the Graphics from mMessageLabel.CreateGraphics() and dispose it in a using block. The form is written in the older AutoScaleBaseSize style, and MeasureString exists on every framework version this could run on. It also wraps text at the given width much the way a Label that is not auto-sized wraps at its own width. Small differences between how the label renders and how MeasureString measures are absorbed by a horizontal padding of 4 and a vertical padding of 2 on each side. The result is rounded up with Math.Ceiling, so the text is never a fraction of a pixel short.

The width limit is 400 pixels, reduced on a display narrower than that plus twice the horizontal cursor offset. Text beyond the limit wraps onto further lines instead of growing sideways. A floor of 20 for the width and 20 for the height (the old fixed height) keeps an empty or tiny tooltip visible. The height is also capped at the working area's height, so a huge message cannot make a window taller than the display. Empty text skips measuring altogether and falls to the minimum size. Label.Text is never null, and ChangeMessage already turns null into an empty string.

Placement moves into its own method that takes the anchor point explicitly. It works in the working area of Screen.FromPoint(anchor) and not in the bounds of the screen holding the window. The old lookup asks about the window after it has already been moved, which on a multi-monitor setup can be the neighbouring display. The method starts right of and below the anchor with the same 20 and 10 offsets as before. It flips to the left if the right edge would be crossed and flips above if the bottom edge would be crossed. Then it clamps all four sides, so even a flipped tooltip that is too big for the space stays inside the area. It sets Location and not DesktopLocation, so the cursor, the working area and the window all use screen coordinates.

I considered keeping everything inline in VisibleChanged, as the code does now. But the same fit-and-place steps are needed when the text or font of a visible tooltip changes. Today ChangeMessage on a visible tooltip just swaps the label text, and the window keeps the size from the old text. So I split the work into a layout step, a measuring step and a placement step.

The cursor position captured when the tooltip is shown becomes a stored anchor. A later re-fit from ChangeMessage or ChangeFont places the tooltip against that anchor instead of following wherever the cursor has drifted. I think following the cursor would surprise the user. The window type and visibility guard the re-fit, so message windows and tooltips that are not yet shown behave exactly as before. The Times New Roman font and the beige background stay in VisibleChanged, so a re-fit does not create a new Font each time.

ChangeSize still sets both the label and the window. On a tooltip that size only lasts until the next show or re-fit, which was already true because showing replaced it. I say so in its comment so nobody expects it to stick. The header comment of the class describes the old resizing and has to describe the measured, wrapped and clamped behaviour, plus the re-fit on text and font changes.

The timer, WndProc and the constructors are not touched. The subclass in LVMessageWindowEx overrides only its own InitializeComponent and Dispose, so the new private members do not collide with it. The popper keeps calling ChangeMessage, ChangeFont, ChangeSize and SetMaxExposure with the same signatures.

Tests can reach the window through the popper's exposed Window. One test should check that a two-line tooltip gets a ClientSize height greater than 20. Another should check that a very long single line never makes ClientSize wider than 400 and grows the height instead. A third should check that the window's Bounds lie inside Screen.FromPoint(Cursor.Position).WorkingArea after showing. A fourth should check that ChangeMessage on a visible tooltip changes its ClientSize while its Location stays based on the original anchor. Empty text should give exactly 20 by 20.

@@ -1,7 +1,10 @@
 /*
  * A sizable window without a caption or control box that shows one centred label, used by LVMessagePopper as
  * either a message or a tooltip. The type given at construction decides the behaviour. A tooltip
- * resizes itself to its text and moves next to the cursor whenever it becomes visible.
+ * measures its text in the label's font, wraps it at a width limit and moves next to the cursor
+ * whenever it becomes visible, flipping and clamping so it stays inside the working area of the
+ * display under the cursor. A visible tooltip re-fits, at the spot where it was shown, when its
+ * text or font changes.
  * SetMaxExposure can arm a timer that closes the tooltip through LVMessagePopper.Close. WndProc
  * drops cursor and hit-test messages.
  */
@@ -28,10 +31,27 @@
 		private System.Timers.Timer mTimer;
 
 		/// <summary>
+		/// Cursor position, in screen coordinates, at the moment the tooltip was last shown.
+		/// </summary>
+		private System.Drawing.Point mAnchor;
+
+		/// <summary>
 		/// Windows message ids for cursor setting and non-client hit testing; WndProc drops both.
 		/// </summary>
 		private const int WM_SETCURSOR = 0x0020;
         private const int WM_NCHITTEST = 132;
+
+		/// <summary>
+		/// Tooltip placement and sizing, in pixels. The offsets are measured from the cursor, the
+		/// padding is added on each side of the measured text.
+		/// </summary>
+		private const int TOOLTIP_CURSOR_OFFSET_X = 20;
+		private const int TOOLTIP_CURSOR_OFFSET_Y = 10;
+		private const int TOOLTIP_PADDING_X = 4;
+		private const int TOOLTIP_PADDING_Y = 2;
+		private const int TOOLTIP_MIN_WIDTH = 20;
+		private const int TOOLTIP_MIN_HEIGHT = 20;
+		private const int TOOLTIP_MAX_WIDTH = 400;
 
 		/// <summary>	Default constructor					</summary>
 		public LVMessageWindow()
@@ -76,6 +96,9 @@
 			if(message == null)
 				message = "";
 			mMessageLabel.Text = message;
+			// A tooltip on screen re-fits to the new text at the spot where it was shown.
+			if (mType == LVMessagePopper.Type.Tooltip && Visible)
+				LayoutTooltip();
 		}
 		
 		/// <summary>	
@@ -85,6 +108,9 @@
 		public void ChangeFont (System.Drawing.Font font)
 		{
 			mMessageLabel.Font = font;
+			// A tooltip on screen re-measures its text in the new font.
+			if (mType == LVMessagePopper.Type.Tooltip && Visible)
+				LayoutTooltip();
 		}
 		
 		/// <summary>	
@@ -94,6 +120,7 @@
 		public void ChangeSize (System.Drawing.Size size)
 		{
 			// The label gets the same size as the window so that its centred text stays centred.
+			// On a tooltip this size holds only until the tooltip is next shown or re-fitted.
 			mMessageLabel.Size = size;
 			this.Size = size;
 		}
@@ -168,30 +195,68 @@
 		{
 			if( mType == LVMessagePopper.Type.Tooltip && Visible == true)
 			{
-				// This runs each time the tooltip is shown. The tooltip is placed 20 px right of
-				// and 10 px below the cursor, with a client area 8 px wide per character and 20 px
-				// high. For example, 25 characters give 200 x 20.
-				this.DesktopLocation = new System.Drawing.Point(Cursor.Position.X + 20, Cursor.Position.Y + 10);
+				// This runs each time the tooltip is shown. The cursor position at this moment
+				// becomes the anchor that this and later re-fits place the tooltip against.
+				mAnchor = Cursor.Position;
 				this.MinimumSize = new System.Drawing.Size(0,0);
 				this.Font		=	new Font("Times New Roman", 10);
-				this.ClientSize = new System.Drawing.Size(mMessageLabel.Text.Length * 8,20);
 				this.BackColor = Color.Beige;
-				
-				mMessageLabel.Size = ClientSize;
-
-				//Screen being displayed on.
-				System.Drawing.Rectangle rectScreen;
-
-				// Get the bounds of the display containing the window.
-				rectScreen = Screen.GetBounds(this);
-
-				// Ensure the tooltip isn't off the edge of the screen
-				if (Location.X + Width >  rectScreen.Right)
+
+				LayoutTooltip();
+			}
+		}
+
+		/// <summary>
+		/// Sizes the tooltip to its text and places it next to the anchor, fully on screen.
+		/// </summary>
+		private void LayoutTooltip()
+		{
+			this.ClientSize = MeasureTooltip();
+			mMessageLabel.Size = ClientSize;
+
+			PlaceTooltip(mAnchor);
+		}
+
+		/// <summary>
+		/// Measures the label text in the label's own font. Text wider than the width limit wraps
+		/// onto further lines, and explicit line breaks start new lines.
+		/// </summary>
+		/// <returns> Client size that shows the whole text.</returns>
+		private System.Drawing.Size MeasureTooltip()
+		{
+			string text = mMessageLabel.Text;
+			System.Drawing.Rectangle area = Screen.FromPoint(mAnchor).WorkingArea;
+
+			// The width limit is the fixed maximum, reduced on a narrow display.
+			int maxWidth = TOOLTIP_MAX_WIDTH;
+			if (maxWidth > area.Width - 2 * TOOLTIP_CURSOR_OFFSET_X)
+				maxWidth = area.Width - 2 * TOOLTIP_CURSOR_OFFSET_X;
+			if (maxWidth < TOOLTIP_MIN_WIDTH)
+				maxWidth = TOOLTIP_MIN_WIDTH;
+
+			System.Drawing.SizeF measured = System.Drawing.SizeF.Empty;
+			if (text.Length > 0)
+			{
+				using (Graphics graphics = mMessageLabel.CreateGraphics())
 				{
-					// Offset the tooltip back onto (or towards) the screen
-					this.DesktopLocation = new System.Drawing.Point(Cursor.Position.X - 20 - Width, Cursor.Position.Y + 10);
+					measured = graphics.MeasureString(text, mMessageLabel.Font, maxWidth - 2 * TOOLTIP_PADDING_X);
 				}
 			}
+
+			// Padding absorbs small differences between measuring and drawing the text.
+			int width = (int)Math.Ceiling(measured.Width) + 2 * TOOLTIP_PADDING_X;
+			int height = (int)Math.Ceiling(measured.Height) + 2 * TOOLTIP_PADDING_Y;
+
+			if (width < TOOLTIP_MIN_WIDTH)
+				width = TOOLTIP_MIN_WIDTH;
+			if (width > maxWidth)
+				width = maxWidth;
+			if (height < TOOLTIP_MIN_HEIGHT)
+				height = TOOLTIP_MIN_HEIGHT;
+			if (height > area.Height)
+				height = area.Height;
+
+			return new System.Drawing.Size(width, height);
 		}
 
 		private void mTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -214,5 +279,38 @@
 
 			base.WndProc (ref m);
 		} 
+
+		/// <summary>
+		/// Places the tooltip right of and below the anchor, flipping to the left or above when the
+		/// display edge would cut it off, and finally keeping it inside the working area.
+		/// </summary>
+		/// <param name="anchor"> Cursor position, in screen coordinates, the tooltip belongs to.</param>
+		private void PlaceTooltip(System.Drawing.Point anchor)
+		{
+			// Working area of the display under the anchor; it leaves out the taskbar.
+			System.Drawing.Rectangle area = Screen.FromPoint(anchor).WorkingArea;
+
+			int x = anchor.X + TOOLTIP_CURSOR_OFFSET_X;
+			int y = anchor.Y + TOOLTIP_CURSOR_OFFSET_Y;
+
+			// Flip to the other side of the cursor when an edge would be crossed.
+			if (x + Width > area.Right)
+				x = anchor.X - TOOLTIP_CURSOR_OFFSET_X - Width;
+			if (y + Height > area.Bottom)
+				y = anchor.Y - TOOLTIP_CURSOR_OFFSET_Y - Height;
+
+			// Keep the whole tooltip inside the working area, even after a flip.
+			if (x + Width > area.Right)
+				x = area.Right - Width;
+			if (x < area.Left)
+				x = area.Left;
+			if (y + Height > area.Bottom)
+				y = area.Bottom - Height;
+			if (y < area.Top)
+				y = area.Top;
+
+			// Location is in screen coordinates, the same as the cursor and the working area.
+			this.Location = new System.Drawing.Point(x, y);
+		}
 	}
 }
